Validating a line annotation says nothing when its interior colour array (IC) or caption offset array (CO) has the wrong number of items, so malformed files pass as clean. Validation should report an IC without exactly three numbers and a CO without exactly two.

In Validate, the IC and CO sections both take the array's Count, but only to bound the loop that reads the items. The comments admit it: the count of IC is not checked and only each component's range is, and the count of CO is not checked at all. An array of the wrong length therefore passes as long as the items it does hold are acceptable. That matters because a colour with a missing component, or an offset with only one value, has no sound reading for a line annotation.

The count is already in a local in both places, so I compare it with the expected length right there and call ReportIncorrectNumberOfEntries with the expected and actual values. I prefer this to throwing, because a wrong length is a finding about one entry and should not stop the items from being read. It also belongs before the try block, since it needs nothing from the validation context that block sets. I considered clamping the loop to the expected length, but that would hide problems in surplus items, so the loop bounds stay as they are.

Take an IC of [0.5 0.5]. Today both components are in range and nothing is reported; with the check, one count report gives 3 expected and 2 found. A CO of [10] is silent today and becomes a report of 2 expected and 1 found. An IC of [1 0 0] and a CO of [0 -5] match their lengths and gain no report.

An absent array still skips its section through the null test, while an empty one that is present is now reported with a count of 0. Callers will notice that some documents that used to validate silently now produce reports. The comments about unchecked counts become false, so they have to change too. A test should pin down short, exact, overlong, empty and absent arrays for both entries, and confirm that an out-of-range component in a short IC is still reported alongside the count.

@@ -273,8 +273,13 @@
                 validation.Start("IC");
                 IList<double> tmpEntryIC = EntryIC;
                 if (tmpEntryIC != null) {
-                    // The count of IC is not checked here; only each component's range is.
                     int tmpEntryICCount = tmpEntryIC.Count;
+                    // IC holds DeviceRGB components, so any count but 3 is reported; the items
+                    // present are still range checked.
+                    if (tmpEntryICCount != 3) {
+                        validation.ReportIncorrectNumberOfEntries(3, tmpEntryICCount);
+                    }
+
                     try {
                         mEntryIC.ValidationContext = ValidationContext;
                         for (int i = 0; i < tmpEntryICCount; i++) {
@@ -353,10 +358,16 @@
                 //CO (Optional, Array of 2 Numbers)
                 validation.Start("CO");
                 IList<double> tmpEntryCO = EntryCO;
-                // The count of CO is not checked here; offsets may be zero or negative, so each is
-                // only read.
+                // CO is optional, so an absent array reports nothing.
                 if (tmpEntryCO != null) {
                     int tmpEntryCOCount = tmpEntryCO.Count;
+                    // The caption offset is one horizontal and one vertical value, so any count
+                    // but 2 is reported.
+                    if (tmpEntryCOCount != 2) {
+                        validation.ReportIncorrectNumberOfEntries(2, tmpEntryCOCount);
+                    }
+
+                    // Offsets may be zero or negative, so each item is only read.
                     try {
                         mEntryCO.ValidationContext = ValidationContext;
                         for (int i = 0; i < tmpEntryCOCount; i++) {
